The order pre-update parameter class is hard to scan where it holds runs of sibling fields: the measurements and amounts, the recipient details, the tracking numbers, the two dates and the sender details. Each short description is wrapped in repeated comment scaffolding that outweighs the field it documents. The sender details are marked off as a section, while the matching recipient details are not. Make these runs compact and easy to compare, and mark off the recipient details the same way. Field names, types, order and description wording must stay as they are, since existing code fills this object field by field.

This class is a flat carrier of order values, so its only logic is its shape: which fields exist, what type they have, and what each one means. A maintainer opens it to answer questions such as whether a recipient value has a sender counterpart, or which amounts are accepted. The present layout makes those questions slower to answer than they should be, and that is the weakness I want to remove.

The cause is repetition around the fields, not in the values they hold. In the runs I am looking at, each field carries an opening summary tag on one line, a description of a few characters on the next, and a closing tag on a third. The declaration comes only after that. Three comment lines serve one declaration, and two of those three are identical every time.

The cost shows best in the two contact groups. The recipient has twelve fields, from receiverName to receiverTaxNumber, and the sender has ten, from senderName to senderEmail. With four lines per field and a blank line between neighbours, the recipient run takes 59 lines and the sender run 49. Checking one against the other means scrolling between two long stretches that are mostly tags.

There is also an unevenness between those groups. The sender fields sit inside a region titled 发件人信息, but the recipient fields start straight after des and run straight into waybillNum, with nothing to say where the group begins or ends. The tracking numbers therefore look like a continuation of the recipient details, which they are not.

My first thought is to remove the duplication at the type level. Ten suffixes occur on both sides: Name, Unit, Addr, City, Postcode, Province, Country, Phone, Sms and Email. A small contact type held twice would express that neatly. But it would turn receiverCity into a member of a nested object, and the edit view model assigns order.receiverCity and its neighbours directly, so that code would stop compiling.

I could keep the flat names as forwarding properties over such a contact type. That saves nothing, because every forwarding property has to be written out, and it replaces a simple field with an accessor. It also turns fields into properties, and this object is probably serialized on its way to a service. Some serializers treat the two differently, or emit them in a different order. I do not want a readability change to rest on that question.

Moving a group into a base class has a similar drawback. The names would survive for callers, but the declaration order seen through reflection could shift, and the lines would only move elsewhere. A base class also cannot unify receiverCity with senderCity, because the prefixes differ. The parallel between the groups is real, but flat naming fixes it in place.

Another option is to declare several fields in one statement, for instance length, width and height together as decimal?. That is valid and keeps the order. However, one comment would then have to describe all of them, so the hint for width would no longer simply say 宽度. Each field has its own description today, and I want to keep that.

What remains is to cut the scaffolding itself. I put each summary on a single line, with the description between the opening and closing tags, directly above its declaration. It is still a well-formed XML documentation comment, attached to the same field and carrying the same text. Only the line breaks and padding around the description go, and documentation tools normally treat those as insignificant whitespace.

I apply this to runs of sibling fields only: weight through discount, receiverName through customsNum, the outDate and signDate pair, and the sender group. Comparing neighbours matters there, so compactness pays. An isolated field such as des or pieces has no sibling beside it to line up with, so its comment keeps the three-line form. The file then holds two comment shapes, which I accept because the short one signals a run. I keep the blank line between fields so that each description still visibly belongs to the declaration below it.

For the recipient group I add a region titled 收件人信息, opening just before the summary of receiverName and closing after receiverTaxNumber. It follows the form of the existing sender region, with the marker directly against the first and last member. The blank line after its end separates it from waybillNum. A region has no effect on compilation, so it only adds the missing boundary. The recipient run drops to 35 lines plus the two markers, and the sender run to 29 lines.

Two inputs show that the values are untouched. If a caller assigns "Shanghai" to receiverCity, the field is a public string holding "Shanghai" under the present lines, and it is the same public string holding "Shanghai" under the new ones. If nobody assigns senderCity, it is null before and null after, because neither form has an initializer. Likewise an unset weight stays null instead of becoming zero, since it remains decimal?.

The details that could go wrong are small. A summary must not drift onto the wrong field, which is easy to do among near-identical lines such as 收件人城市 and 收件人邮编. I keep every wording exactly as it stands, including slightly odd ones such as 发货单位(发件人) on senderName beside 发货单位 on senderUnit. Rewording them is a question of meaning, and mixing it in would make this harder to check. The two recipient-only fields, receiverIdNumber and receiverTaxNumber, stay inside the new region because their prefix and descriptions place them there.

There is no new behaviour for a test to exercise, so a build of the whole program is the main check that callers still compile. If a test is wanted, it should pin the contract that matters here: reflect over the public instance fields and compare their names and types with a fixed list. Serializing an object with a few fields set, through whatever serializer the program uses, and comparing the text before and after would cover the order too. Generating the XML documentation and comparing the trimmed summaries would catch a description that has landed on the wrong field.

@@ -29,49 +29,31 @@
         /// </summary>
         public int? serviceProviderId;
 
-        /// <summary>
-        /// 重量
-        /// </summary>
+        /// <summary>重量</summary>
         public decimal? weight;
 
-        /// <summary>
-        /// 长度
-        /// </summary>
+        /// <summary>长度</summary>
         public decimal? length;
 
-        /// <summary>
-        /// 宽度
-        /// </summary>
+        /// <summary>宽度</summary>
         public decimal? width;
 
-        /// <summary>
-        /// 高度
-        /// </summary>
+        /// <summary>高度</summary>
         public decimal? height;
 
-        /// <summary>
-        /// 体积
-        /// </summary>
+        /// <summary>体积</summary>
         public decimal? volume;
 
-        /// <summary>
-        /// 费用
-        /// </summary>
+        /// <summary>费用</summary>
         public decimal? totalAmount;
 
-        /// <summary>
-        /// 杂费
-        /// </summary>
+        /// <summary>杂费</summary>
         public decimal? otherFee;
 
-        /// <summary>
-        /// 保价费
-        /// </summary>
+        /// <summary>保价费</summary>
         public decimal? insuranceFee;
 
-        /// <summary>
-        /// 优惠
-        /// </summary>
+        /// <summary>优惠</summary>
         public decimal? discount;
 
         /// <summary>
@@ -79,84 +61,54 @@
         /// </summary>
         public string des;
 
-        /// <summary>
-        /// 收件人姓名
-        /// </summary>
+        #region 收件人信息
+        /// <summary>收件人姓名</summary>
         public string receiverName;
 
-        /// <summary>
-        /// 收件单位
-        /// </summary>
+        /// <summary>收件单位</summary>
         public string receiverUnit;
 
-        /// <summary>
-        /// 收件人地址
-        /// </summary>
+        /// <summary>收件人地址</summary>
         public string receiverAddr;
 
-        /// <summary>
-        /// 收件人城市
-        /// </summary>
+        /// <summary>收件人城市</summary>
         public string receiverCity;
 
-        /// <summary>
-        /// 收件人邮编
-        /// </summary>
+        /// <summary>收件人邮编</summary>
         public string receiverPostcode;
 
-        /// <summary>
-        /// 收件人省份
-        /// </summary>
+        /// <summary>收件人省份</summary>
         public string receiverProvince;
 
-        /// <summary>
-        /// 收件人国家
-        /// </summary>
+        /// <summary>收件人国家</summary>
         public string receiverCountry;
 
-        /// <summary>
-        /// 收件人电话
-        /// </summary>
+        /// <summary>收件人电话</summary>
         public string receiverPhone;
 
-        /// <summary>
-        /// 收件人短信
-        /// </summary>
+        /// <summary>收件人短信</summary>
         public string receiverSms;
 
-        /// <summary>
-        /// 收件人邮箱
-        /// </summary>
+        /// <summary>收件人邮箱</summary>
         public string receiverEmail;
 
-        /// <summary>
-        /// 收件人身份证
-        /// </summary>
+        /// <summary>收件人身份证</summary>
         public string receiverIdNumber;
 
-        /// <summary>
-        /// 收件人税号
-        /// </summary>
+        /// <summary>收件人税号</summary>
         public string receiverTaxNumber;
+        #endregion
 
-        /// <summary>
-        /// 运单号
-        /// </summary>
+        /// <summary>运单号</summary>
         public string waybillNum;
 
-        /// <summary>
-        /// 参考号
-        /// </summary>
+        /// <summary>参考号</summary>
         public string referNum;
 
-        /// <summary>
-        /// 转单号
-        /// </summary>
+        /// <summary>转单号</summary>
         public string transferNum;
 
-        /// <summary>
-        /// 海关号
-        /// </summary>
+        /// <summary>海关号</summary>
         public string customsNum;
 
         /// <summary>
@@ -164,14 +116,10 @@
         /// </summary>
         public int? pieces;
 
-        /// <summary>
-        /// 出仓日期
-        /// </summary>
+        /// <summary>出仓日期</summary>
         public DateTime? outDate;
 
-        /// <summary>
-        /// 签收日期
-        /// </summary>
+        /// <summary>签收日期</summary>
         public DateTime? signDate;
 
         /// <summary>
@@ -210,54 +158,34 @@
         public int? serviceTypeId;
 
         #region 发件人信息
-        /// <summary>
-        /// 发货单位(发件人)
-        /// </summary>
+        /// <summary>发货单位(发件人)</summary>
         public string senderName;
 
-        /// <summary>
-        /// 发货单位
-        /// </summary>
+        /// <summary>发货单位</summary>
         public string senderUnit;
 
-        /// <summary>
-        /// 发货地址
-        /// </summary>
+        /// <summary>发货地址</summary>
         public string senderAddr;
 
-        /// <summary>
-        /// 发货城市
-        /// </summary>
+        /// <summary>发货城市</summary>
         public string senderCity;
 
-        /// <summary>
-        /// 发货邮编
-        /// </summary>
+        /// <summary>发货邮编</summary>
         public string senderPostcode;
 
-        /// <summary>
-        /// 发货省份
-        /// </summary>
+        /// <summary>发货省份</summary>
         public string senderProvince;
 
-        /// <summary>
-        /// 发货国家
-        /// </summary>
+        /// <summary>发货国家</summary>
         public string senderCountry;
 
-        /// <summary>
-        /// 发货方电话
-        /// </summary>
+        /// <summary>发货方电话</summary>
         public string senderPhone;
 
-        /// <summary>
-        /// 发货方手机
-        /// </summary>
+        /// <summary>发货方手机</summary>
         public string senderSms;
 
-        /// <summary>
-        /// 发货方邮箱
-        /// </summary>
+        /// <summary>发货方邮箱</summary>
         public string senderEmail;
         #endregion
 
